The encoder block passes only part of the profile's control and status word through. Control bits 4 and 5 cannot be set from the block's inputs, and status bit 5 is computed by the inner profile instance but never reaches the block's outputs. Users who need those bits must reach into the inner instance directly. The block should expose all three bits as ordinary inputs and an output.

Each cycle, the cyclic method writes Activate, the fixed IDs, the axis ID and five control inputs into SF_oS_PROFILE_BasicStatC_1. It runs that instance and then copies Ready, seven status bits, Error and DiagCode back out. The comments say it plainly: only control bits 1, 2, 3, 6 and 7 are driven, bits 4 and 5 "keep whatever the inner instance already holds", and status bit 5 "is not read". The inner block has fields for all of these: S_Control_Bit4, S_Control_Bit5 and S_Status_Bit5. The wrapper simply never connects them. A user of this block can only reach them by writing to or reading from the nested instance, which bypasses the ordered write, call, read sequence the cyclic method is meant to guarantee.

The profile gives these bits no encoder-specific meaning that I can ground in this code. So I name the new members after the inner bits they map to: S_Control_Bit4 and S_Control_Bit5 as VarInput, and S_Status_Bit5 as VarOutput. They use the same __Field attributes as their neighbours. Giving them invented semantic names like the Vendor ones would claim meaning I cannot back up. Keeping the raw bit numbers is also honest about what they are. The new inputs sit with the other inputs and the new output with the other outputs, so the field groups stay ordered by kind.

The cold-start sets both new inputs and the new output to __CONST_SAFEBOOL_0. They go in the alphabetical place the existing assignments follow, and this still happens before the inner __coldstart call. In the cyclic method, bits 4 and 5 are written between Bit3 and Bit6, so the control writes read in bit order. S_Status_Bit5 is read after the inner call, next to SMP, so it reflects this cycle's result. The two comments about undriven and unread bits become false and are rewritten. The class summary mentions "five control inputs" and encoder-specific output names, so it is corrected too.

One behavioural point needs care. Today the inner S_Control_Bit4 and S_Control_Bit5 keep their own value. After the change they are overwritten every cycle from the wrapper's inputs. After __coldstart those inputs are false, and the inner cold-start probably resets its own bits to false as well. A caller that never touches the new inputs should therefore see the same inner state as before. Code that wrote the inner bits directly would now be overwritten, but that is exactly the access this change replaces. The reflection loop over the type's public fields will also list three more fields.

For an example, set S_Control_Bit4 to true after __coldstart and run one cycle. Today the inner instance's S_Control_Bit4 stays false, because nothing writes it. With the new lines it is true before the inner call runs. Likewise, if the inner block reports S_Status_Bit5 true, today the wrapper shows nothing. With the new lines, S_Status_Bit5 is true after the same cycle. Tests should pin both directions, and also check that all three new fields are false right after __coldstart.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Presents an encoder as named safety control and status signals by delegating to one owned
 /// instance of SF_oS_PROFILE_BasicStatCtrl. Each cycle, the cyclic method copies Activate, the axis
-/// ID and five control inputs into that instance with fixed profile, control and status IDs. It
+/// ID and seven control inputs into that instance with fixed profile, control and status IDs. It
 /// then runs the instance and copies its Ready, status bits, Error and DiagCode back out under
-/// encoder-specific names. __coldstart resets every input and output and then cold-starts the inner
+/// encoder-specific names, or under the plain bit name where the encoder gives the bit no specific
+/// meaning. __coldstart resets every input and output and then cold-starts the inner
 /// instance, so it should run before the first cycle.
 /// </summary>
 public class SF_oS_MOTION_EncoderBasic
@@ -20,6 +21,10 @@
     public bool S_Control_Vendor01;
     [__Field(FieldType.VarInput, 0, 0, 0, false)]  
     public bool S_Control_Vendor02;
+    [__Field(FieldType.VarInput, 0, 0, 0, false)]  
+    public bool S_Control_Bit4;
+    [__Field(FieldType.VarInput, 0, 0, 0, false)]  
+    public bool S_Control_Bit5;
     [__Field(FieldType.VarInput, 0, 0, 0, false)]  
     public short S_AxisID;
     [__Field(FieldType.VarOutput, 0, 0, 0, false)]  
@@ -38,6 +43,8 @@
     public bool S_Status_Vendor01;
     [__Field(FieldType.VarOutput, 0, 0, 0, false)]  
     public bool S_Status_Vendor02;
+    [__Field(FieldType.VarOutput, 0, 0, 0, false)]  
+    public bool S_Status_Bit5;
     [__Field(FieldType.VarOutput, 0, 0, 0, false)]  
     public bool Error;
     [__Field(FieldType.VarOutput, 0, 0, 0, false)]  
@@ -80,11 +87,14 @@
         // The axis ID starts at the SAFEINT_NEG1 constant rather than the zero used for the other
         // fields, until the caller assigns a real axis.
         S_AxisID = __CONST_SAFEINT_NEG1;
+        S_Control_Bit4 = __CONST_SAFEBOOL_0;
+        S_Control_Bit5 = __CONST_SAFEBOOL_0;
         S_Control_Homing = __CONST_SAFEBOOL_0;
         S_Control_RefSwitch = __CONST_SAFEBOOL_0;
         S_Control_SLP = __CONST_SAFEBOOL_0;
         S_Control_Vendor01 = __CONST_SAFEBOOL_0;
         S_Control_Vendor02 = __CONST_SAFEBOOL_0;
+        S_Status_Bit5 = __CONST_SAFEBOOL_0;
         S_Status_EncStatus = __CONST_SAFEBOOL_0;
         S_Status_Homing = __CONST_SAFEBOOL_0;
         S_Status_ReqHomingOk = __CONST_SAFEBOOL_0;
@@ -107,21 +117,24 @@
         SF_oS_PROFILE_BasicStatC_1.S_InstanceID = S_AxisID;
         SF_oS_PROFILE_BasicStatC_1.S_ControlID = __CONST_SAFEBYTE_6;
         SF_oS_PROFILE_BasicStatC_1.S_StatusID = __CONST_SAFEBYTE_7;
-        // Only control bits 1, 2, 3, 6 and 7 are driven here; bits 4 and 5 keep whatever the inner
-        // instance already holds.
+        // Control bits 1 to 7 are all driven here; bits 4 and 5 have no encoder-specific meaning
+        // and pass through under their plain bit names.
         SF_oS_PROFILE_BasicStatC_1.S_Control_Bit1 = S_Control_Homing;
         SF_oS_PROFILE_BasicStatC_1.S_Control_Bit2 = S_Control_RefSwitch;
         SF_oS_PROFILE_BasicStatC_1.S_Control_Bit3 = S_Control_SLP;
+        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit4 = S_Control_Bit4;
+        SF_oS_PROFILE_BasicStatC_1.S_Control_Bit5 = S_Control_Bit5;
         SF_oS_PROFILE_BasicStatC_1.S_Control_Bit6 = S_Control_Vendor01;
         SF_oS_PROFILE_BasicStatC_1.S_Control_Bit7 = S_Control_Vendor02;
         SF_oS_PROFILE_BasicStatC_1.__SF_oS_PROFILE_BasicStatCtrl();
         Ready = SF_oS_PROFILE_BasicStatC_1.Ready;
-        // Status bits 0 to 4, 6 and 7 are copied out; bit 5 is not read.
+        // Status bits 0 to 7 are all copied out; bit 5 keeps its plain bit name.
         S_Status_EncStatus = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit0;
         S_Status_Homing = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit1;
         S_Status_ReqHomingOk = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit2;
         S_Status_SLP = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit3;
         S_Status_SMP = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit4;
+        S_Status_Bit5 = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit5;
         S_Status_Vendor01 = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit6;
         S_Status_Vendor02 = SF_oS_PROFILE_BasicStatC_1.S_Status_Bit7;
         // Error and DiagCode pass straight through, so diagnosis rests entirely on the inner
